The preview panel only shows the right content when PreviewFrame is set before Source. If the frame changes afterwards, the view type switches, but Source stays loaded the way the earlier frame interpreted it, and the not-found mark stays with the core of the earlier frame. With bindings or XAML attributes that order is easy to get wrong, and the result is an empty or stale preview. Let a panel opt in, from XAML or a binding, to having its content and not-found mark follow PreviewFrame. Panels that do not opt in must behave as they do today.

The panel depends on the order of two assignments. Changing Source calls _refresh, which picks a loader from the PreviewFrame in force at that moment and from the runtime type of Source. Changing PreviewFrame sets CurrentViewing and raises the event, and nothing more. The header comment says so openly: PreviewFrame should be set before Source, because a later frame change does not reload.

That rule is easy to keep in code-behind, where someone writes two statements in the right order. It is harder to keep in XAML, where attribute order looks meaningless, and harder still with bindings, where the two values may arrive whenever their view model properties settle. Both are dependency properties, so binding them is an obvious use, and the control should have a way to cope with either order.

Take a FootPrint assigned to Source while PreviewFrame is still null, followed by PreviewFrame set to "OutputJob_Pcb". Today the first step runs _refresh under a frame it does not recognise, which treats Source as a Symbol, and a FootPrint is not one. The second step selects the PCB view and stops there. The user gets a PCB view that was never given the footprint, although both properties hold correct values.

The not-found flag has the same weakness. OnIsNotFoundChanged writes to the Sch or Pcb core according to the frame at that moment. With "Schematic" and IsNotFound true, Sch.isNotFound becomes true. Moving to "OutputJob_Pcb" leaves it there, and Pcb never hears of it. Setting IsNotFound back to false then clears only Pcb, so Sch keeps a true flag that contradicts the property when the frame returns to "Schematic".

The simplest answer would be to reload on every frame change, but I do not want that as the default. Code that follows the present rule sets the frame and then Source, and it would load the old Source once under the new frame before loading the new one. For a large board that is probably noticeable, and it would also fit the view an extra time. So the behaviour is opt-in, through a property called FollowPreviewFrame that defaults to false.

I considered a plain CLR property like FitWhenSourceChanged, which would be shorter. It could not be bound or set from a style, though, and the people who need this are the ones working in XAML. A dependency property also gives me a change callback, which I need for another reason. I give it the same shape as the other properties here: a static callback, a virtual instance handler and a bubbling routed event. A subclass or listener then finds nothing unusual about it.

The callback matters because the option must not create an ordering trap of its own. If FollowPreviewFrame is the last attribute applied, both the frame change and the Source change have already happened, and a flag that only affects later frame changes would do nothing. So turning it on also brings the panel up to date. Turning it off only raises the event and leaves whatever is shown.

Turning it on should not load twice when everything was already in order, however. I keep the frame under which the last load ran in _loaded_frame, recorded at the start of _refresh, and reload only when it differs from PreviewFrame. If the frame is "PcbExport" first and Source comes second, _loaded_frame is already "PcbExport" and turning the option on skips the load. In the FootPrint example, _loaded_frame is null while the frame is "OutputJob_Pcb", so _refresh runs again and this time takes the PCB path.

Recording the frame inside _refresh, and not in the Source handler, means every load counts, whoever starts it. The same helper, _follow_frame, serves both the frame change and the switching on of the option, so the two cannot drift apart.

For the flag, the helper writes both cores instead of only the new one. The core belonging to the current frame gets the value of IsNotFound, and the other gets false. In the example above, moving from "Schematic" to "OutputJob_Pcb" gives Sch false and Pcb true, and a later IsNotFound of false leaves both false. A stale flag left from before the option was on is cleared in the same step. I do this after the load, in case loading touches the flag, and then call Refresh on ctlPreview just as the existing handler does.

This needs a single answer to the question of which frames are PCB frames. OnIsNotFoundChanged holds it as a five-way switch that in effect has two outcomes: "OutputJob_Pcb" and "3DLibraryPcbDialog" go to Pcb, and everything else, null included, goes to Sch. I move that decision into _is_pcb_frame and let the handler use it, which keeps its results the same for every string. The comment on PreviewFrame speaks of default branches in that handler, so its wording has to change with it.

Order within OnPreviewFrameChanged is deliberate. The view type is switched first, then the content follows, and only then is the event raised, so a PreviewFrameChanged listener on a following panel already sees the new content. The view switch and the load come in the same sequence a caller gets today by setting the frame and then Source, though today PreviewFrameChanged is raised before the load. An unrecognised frame still leaves CurrentViewing alone; with the option on, it also reloads Source as a Symbol, as loading under such a frame does already.

A few consequences should be understood before opting in. The reload fits the view when FitWhenSourceChanged is true, so a zoom the user chose is lost on a frame change unless that property is false. A null Source goes through the reload as well, since the preview should reflect what null means in the new frame. SourceChanged is not raised, because Source itself has not changed.

Tests should pin down both settings. With the option off, assigning Source and then the frame leaves content and flags exactly where they are now. With it on, a FootPrint and "OutputJob_Pcb" end with the footprint in the PCB core whichever of the three properties is set last. A case with IsNotFound true should check both cores after moving between a schematic and a PCB frame and back, and another should check that switching the option on after a correctly ordered setup does not load again.

@@ -1,14 +1,15 @@
 /*
  * A WPF ContentControl wraps the preview control ctlPreview and shows either schematic or PCB
  * data, chosen by the PreviewFrame string. Each dependency property (PreviewFrame, Source,
- * IsNotFound, Environment, SchematicEnvironment) sends its change through a static callback into a
- * virtual instance handler, which does its work and then raises a bubbling routed event carrying
- * the old and new values. Changing Source calls _refresh, which picks a loader from the current
- * PreviewFrame and the runtime type of Source, fills or clears ctlPreview, and then fits the view
- * if FitWhenSourceChanged is true. PreviewFrame should therefore be set before Source, because
- * changing PreviewFrame later only switches the view type and does not reload. Most public methods
- * forward directly to ctlPreview, and ctlPreview's PropertyChanged is relayed from construction
- * until Dispose.
+ * FollowPreviewFrame, IsNotFound, Environment, SchematicEnvironment) sends its change through a
+ * static callback into a virtual instance handler, which does its work and then raises a bubbling
+ * routed event carrying the old and new values. Changing Source calls _refresh, which picks a
+ * loader from the current PreviewFrame and the runtime type of Source, fills or clears ctlPreview,
+ * and then fits the view if FitWhenSourceChanged is true. By default PreviewFrame should therefore
+ * be set before Source, because changing PreviewFrame later only switches the view type and does
+ * not reload. With FollowPreviewFrame set to true the order does not matter: the content and the
+ * not-found flag follow the frame. Most public methods forward directly to ctlPreview, and
+ * ctlPreview's PropertyChanged is relayed from construction until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     {
         /// <summary>
         /// Defaults to null. The recognised values are "Schematic", "OutputJob_Pcb", "PcbExport"
-        /// and "3DLibraryPcbDialog". Any other value, null included, falls to the default branches
-        /// in OnIsNotFoundChanged and _refresh, which use the schematic and Symbol paths.
+        /// and "3DLibraryPcbDialog". Any other value, null included, counts as a schematic frame
+        /// for IsNotFound and falls to the default branch in _refresh, which uses the Symbol path.
         /// </summary>
         public static readonly DependencyProperty PreviewFrameProperty =
             DependencyProperty.Register("PreviewFrame", typeof(string), typeof(GenericPreviewPanel),
@@ -84,7 +85,7 @@
         /// <summary>
         /// "Schematic" and "PcbExport" select the schematic view, while "OutputJob_Pcb" and
         /// "3DLibraryPcbDialog" select the PCB view. An unrecognised value leaves CurrentViewing
-        /// unchanged. Source is not reloaded here.
+        /// unchanged. Source is reloaded here only while FollowPreviewFrame is true.
         /// </summary>
         protected virtual void OnPreviewFrameChanged(RoutedPropertyChangedEventArgs<string> e)
         {
@@ -111,6 +112,13 @@
                 Logger.Default.Out(ex.ToString());
             }
 
+            // The view type is already switched, so the reload runs as if PreviewFrame had been
+            // set before Source.
+            if (this.FollowPreviewFrame)
+            {
+                _follow_frame();
+            }
+
             // This sits outside the try block, so listeners are notified even when switching the
             // view threw and was only logged.
             RaiseEvent(e);
@@ -175,6 +183,60 @@
             set;
         } = true;
 
+        /// <summary>
+        /// Defaults to false, where a PreviewFrame change only switches the view type. When true,
+        /// a PreviewFrame change also reloads Source for the new frame and moves the IsNotFound
+        /// flag to the core of that frame.
+        /// </summary>
+        public static readonly DependencyProperty FollowPreviewFrameProperty =
+            DependencyProperty.Register("FollowPreviewFrame", typeof(bool), typeof(GenericPreviewPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnFollowPreviewFrameChanged));
+
+
+        public static readonly RoutedEvent FollowPreviewFrameChangedEvent =
+            EventManager.RegisterRoutedEvent("FollowPreviewFrameChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(GenericPreviewPanel));
+
+        public bool FollowPreviewFrame
+        {
+            get { return (bool)GetValue(FollowPreviewFrameProperty); }
+            set { SetValue(FollowPreviewFrameProperty, value); }
+        }
+
+        private static void OnFollowPreviewFrameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var preview = (GenericPreviewPanel)d;
+
+            var args = new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, FollowPreviewFrameChangedEvent);
+
+            preview.OnFollowPreviewFrameChanged(args);
+        }
+
+        /// <summary>
+        /// WPFRoutedPropertyChanged
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> FollowPreviewFrameChanged
+        {
+            add { AddHandler(FollowPreviewFrameChangedEvent, value); }
+            remove { RemoveHandler(FollowPreviewFrameChangedEvent, value); }
+
+        }
+
+        /// <summary>
+        /// Turning the option on catches up with a PreviewFrame that changed while it was off, so
+        /// it may be set before or after the other properties. Turning it off leaves the preview
+        /// as it is.
+        /// </summary>
+        protected virtual void OnFollowPreviewFrameChanged(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            if (e.NewValue)
+            {
+                _follow_frame();
+            }
+
+            RaiseEvent(e);
+        }
+
 
         public static readonly DependencyProperty IsNotFoundProperty =
             DependencyProperty.Register("IsNotFound", typeof(bool), typeof(GenericPreviewPanel),
@@ -212,30 +274,20 @@
 
         /// <summary>
         /// The flag goes to the Sch or Pcb core chosen by the PreviewFrame value at this moment,
-        /// and the default is Sch. Changing PreviewFrame afterwards does not move the flag to the
-        /// other core.
+        /// and the default is Sch. Changing PreviewFrame afterwards moves the flag to the other
+        /// core only while FollowPreviewFrame is true.
         /// </summary>
         protected virtual void OnIsNotFoundChanged(RoutedPropertyChangedEventArgs<bool> e)
         {
             try
             {
-                switch (PreviewFrame)
-                {
-                    case "Schematic":
-                        ctlPreview.Sch.isNotFound = e.NewValue;
-                        break;
-                    case "OutputJob_Pcb":
-                        ctlPreview.Pcb.isNotFound = e.NewValue;
-                        break;
-                    case "PcbExport":
-                        ctlPreview.Sch.isNotFound = e.NewValue;
-                        break;
-                    case "3DLibraryPcbDialog":
-                        ctlPreview.Pcb.isNotFound = e.NewValue;
-                        break;
-                    default:
-                        ctlPreview.Sch.isNotFound = e.NewValue;
-                        break;
+                if (_is_pcb_frame(PreviewFrame))
+                {
+                    ctlPreview.Pcb.isNotFound = e.NewValue;
+                }
+                else
+                {
+                    ctlPreview.Sch.isNotFound = e.NewValue;
                 }
                 ctlPreview.Refresh();
             }
@@ -448,6 +500,53 @@
         {
             // Returns the PCB core whatever PreviewFrame is, schematic frames included.
             return ctlPreview.Pcb;
+        }
+
+        /// <summary>
+        /// The PreviewFrame value under which _refresh last ran.
+        /// </summary>
+        private string _loaded_frame;
+
+        /// <summary>
+        /// True for the frames shown by the PCB core. Every other value, null included, belongs to
+        /// the schematic core.
+        /// </summary>
+        private static bool _is_pcb_frame(string frame)
+        {
+            switch (frame)
+            {
+                case "OutputJob_Pcb":
+                case "3DLibraryPcbDialog":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the content and the not-found flag in line with the current PreviewFrame. Source
+        /// is loaded again only when the last load ran under a different frame.
+        /// </summary>
+        private void _follow_frame()
+        {
+            if (_loaded_frame != PreviewFrame)
+            {
+                _refresh();
+            }
+
+            try
+            {
+                // Both cores are written, so the core of the earlier frame does not keep a stale
+                // flag.
+                var is_pcb = _is_pcb_frame(PreviewFrame);
+                ctlPreview.Sch.isNotFound = !is_pcb && IsNotFound;
+                ctlPreview.Pcb.isNotFound = is_pcb && IsNotFound;
+                ctlPreview.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Out(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -461,6 +560,8 @@
             // any other Source clears the preview. "PcbExport" and unrecognised frames treat
             // Source as a Symbol.
             Logger.DebugLog.Out("Preview:" + PreviewFrame);
+
+            _loaded_frame = PreviewFrame;
 
             switch (PreviewFrame)
             {
